Saving the settings rewrites the encrypted file in place. If the program dies, the machine loses power or the disk fills up part-way through, the file is left cut short. It then no longer opens with any password, and every setting and saved server is gone. The next save quietly writes the defaults over it. The same risk applies to the salt file on first save. Saving should never leave a half-written file behind. The previous good copy should also be kept, and loading should fall back to it when the main file is missing or will not open.

Today Save does the whole job in one call. Inside the lock it builds the JSON text, encrypts it under a fresh IV and hands the Base64 string straight to File.WriteAllText on tt_secure.enc. WriteAllText truncates the target first and then writes. Any interruption between those two steps leaves an empty or partial file. The salt is written the same way with File.WriteAllBytes on the first save. Nothing is flushed to disk explicitly, so even a completed write can sit in the cache when power goes.

A damaged file is then treated by Load exactly like a wrong password. Load reads the Base64, decrypts and parses inside one try, and any failure becomes false. A truncated file typically makes Convert.FromBase64String throw, or leaves a ciphertext whose padding is wrong, so TransformFinalBlock throws. Either way Load returns false. The header comment says what follows: a Save without a successful Load writes the in-memory state over the file. On a fresh instance that state is the defaults. The settings and the list of servers the user built up are simply replaced. Session and the audio device code call config.Save() routinely, so that overwrite is likely to happen soon after.

Take a concrete case. A user has two servers saved and output_volume at 150, and a crash hits mid-save, leaving tt_secure.enc holding its first few hundred Base64 characters. Under the present lines, the next Load returns false and Settings still holds Defaults(), with output_volume 100 and no servers. The first Save writes that over the file. Under the new lines, the interrupted write only ever touched a temporary file. tt_secure.enc is still the last complete copy, and Load returns true with both servers and 150.

The fix has two halves. The first is never to write into the real file. I add a small static helper that writes the bytes to the target name plus ".tmp" through a FileStream and calls Flush(true), so the data is on disk before anything is renamed. It returns the temporary name. The caller then swaps that file into place. For the data file the swap is File.Replace(temp, DataFile, BackupFile) when DataFile already exists. That one call puts the new contents in place and moves the old ones to tt_secure.bak. For the very first save there is nothing to replace, so it is a File.Move.

The salt gets the same treatment. The branch that creates the salt only runs when SaltFile does not exist, so File.Move of the flushed temporary file onto SaltFile cannot collide. A crash there leaves either no salt file or a whole one, never a short one that would derive a different key. A leftover tt_salt.bin.tmp or tt_secure.enc.tmp from an earlier crash is harmless, because FileMode.Create truncates it on the next write.

The second half is keeping and using the previous copy. An atomic swap alone protects against interrupted saves. It does nothing for a file damaged some other way, or one already left truncated before this change. With tt_secure.bak holding the copy that the last save replaced, Load can try DataFile first and then BackupFile with the same derived key. To keep that tidy I move the decrypt-and-parse part into a static TryRead that takes a path and a key, and returns the settings object and the server list through out parameters. It keeps the existing rule that all three parts must be present and of the right type. It also keeps its own catch, so one broken copy does not stop the other from being tried. Load keeps its outer catch for the salt read and the key derivation.

Load's entry check changes accordingly. It now needs the salt file and at least one of the data file and the backup, rather than insisting on the data file itself. That matters for one crash window in the new Save, described below, where the main file has been deleted and the temporary one not yet moved. In that window the backup is the only copy left, and Load should find it.

There is a trap in combining the two halves. Suppose Load had to use the backup because tt_secure.enc would not open. If the next Save then called File.Replace as usual, it would move the broken main file onto tt_secure.bak and throw away the only good copy. So I record in a field whether the last Load came from the backup, setting it under the gate together with key, settings and servers. When it is set, Save deletes the unreadable DataFile and moves the new file into place, leaving the backup alone. After any Save the flag is cleared, because DataFile is good again.

I also thought about the wrong-password case, where Load fails on both copies and the program probably goes on and saves anyway. The flag is false there, so File.Replace moves the existing file into tt_secure.bak. That is a small improvement: the old data survives one more save instead of being overwritten outright. The salt is reused as before, so that backup still opens with the old password and the same salt.

I considered simpler alternatives. Copying tt_secure.enc to a .bak name before each WriteAllText would still truncate the real file in place. A crash would then leave Load reading a broken main file, and depending on timing a half-copied backup as well. Writing a temporary file and using File.Delete plus File.Move for every save leaves a gap with no main file at all on every save. File.Replace avoids that gap in the normal path and produces the backup in the same step, so it is the better fit. The delete-and-move path is used only when the main file is already known to be bad.

The stored format must not change. WriteAllText wrote UTF-8 without a byte order mark, and Base64 text is plain ASCII. Writing Encoding.ASCII.GetBytes of the same string gives byte-for-byte the same file, and Load's ReadAllText and Trim read it as before. The salt bytes are written unchanged. The IV, key derivation, iteration count and JSON shape are untouched.

Callers will notice little. Load still returns a bool and Save still returns nothing. Load can now return true where it returned false before: when tt_secure.enc is missing or unreadable but tt_secure.bak opens. That is the point of the change, and I will say so in the header comment and in the comment above Load. The folder gains tt_secure.bak after the second save. The Set summary should mention the backup, since each Set now also rotates it.

The tests to pin this down follow from the cases above. Save twice and check that tt_secure.bak exists and opens to the first state. Truncate tt_secure.enc by hand and check that Load returns true with the servers from the backup. Then Save and confirm that the backup was not replaced by the broken file, and that the fresh main file loads. Delete tt_secure.enc entirely and check that Load still succeeds from the backup. Finally, a wrong password must still make Load return false, with both copies present.

@@ -3,7 +3,9 @@
  * settings and servers members, encrypted with AES under a 256-bit key derived from the password
  * by PBKDF2. Load must succeed before Save if an existing file's contents are to be kept; a Save
  * without a successful Load writes the in-memory state, the defaults on a fresh instance, over the
- * file. Load and Save take the same lock.
+ * file. Load and Save take the same lock. Save writes to a flushed temporary file and then swaps it
+ * in, keeping the copy it replaces as tt_secure.bak; Load falls back to that copy when the main
+ * file is missing or will not open, so an interrupted save never loses the stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// </summary>
         private byte[] key;
         private readonly object gate = new object();
+        /// <summary>
+        /// True when the last Load had to use BackupFile because DataFile would not open; the next
+        /// Save then drops DataFile instead of moving it over the backup that actually worked.
+        /// </summary>
+        private bool loadedFromBackup;
 
         public SecureConfig(string folder, string password)
         {
@@ -42,6 +49,8 @@
 
         private string SaltFile { get { return Path.Combine(folder, "tt_salt.bin"); } }
         private string DataFile { get { return Path.Combine(folder, "tt_secure.enc"); } }
+        // The copy the last Save replaced, read when DataFile is damaged or missing.
+        private string BackupFile { get { return Path.Combine(folder, "tt_secure.bak"); } }
 
         // What a new file starts from; these agree with the fallbacks the menus and Session use.
         private static JObj Defaults()
@@ -60,26 +69,61 @@
             using (var kdf = new Rfc2898DeriveBytes(password, salt, 50000, HashAlgorithmName.SHA256)) return kdf.GetBytes(32);
         }
 
-        // True only when the file exists and opens with this password.
+        // Writes bytes to path + ".tmp" and flushes them to disk, returning the temporary name; the
+        // caller moves it into place, so a crash part-way through leaves the real file untouched.
+        private static string WriteTemp(string path, byte[] bytes)
+        {
+            string temp = path + ".tmp";
+            using (var fs = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(bytes, 0, bytes.Length);
+                fs.Flush(true);
+            }
+            return temp;
+        }
+
+        // True only when the file, or failing that its backup, exists and opens with this password.
         public bool Load()
         {
             try
             {
-                if (!File.Exists(DataFile) || !File.Exists(SaltFile)) return false;
+                if (!File.Exists(SaltFile) || (!File.Exists(DataFile) && !File.Exists(BackupFile))) return false;
                 byte[] k = DeriveKey(password, File.ReadAllBytes(SaltFile));
+                bool fromBackup = false;
+                if (!TryRead(DataFile, k, out JObj loaded, out List<object> list))
+                {
+                    if (!TryRead(BackupFile, k, out loaded, out list)) return false;
+                    fromBackup = true;
+                }
+                // The current state is replaced only when one copy opened completely.
+                lock (gate) { key = k; settings = loaded; servers = list; loadedFromBackup = fromBackup; }
+                return true;
+            }
+            catch { return false; }
+        }
+
+        // Decrypts and parses one stored copy; false when it is missing, cut short, opened with the
+        // wrong key or lacks any of the three parts.
+        private static bool TryRead(string path, byte[] k, out JObj loaded, out List<object> list)
+        {
+            loaded = null;
+            list = null;
+            try
+            {
+                if (!File.Exists(path)) return false;
                 // The file is Base64 text of a 16-byte IV followed by the ciphertext, as Save
                 // writes it.
-                byte[] data = Convert.FromBase64String(File.ReadAllText(DataFile).Trim());
+                byte[] data = Convert.FromBase64String(File.ReadAllText(path).Trim());
                 string text;
                 using (var aes = Aes.Create())
                 using (var dec = aes.CreateDecryptor(k, data.Take(16).ToArray()))
                     text = Encoding.UTF8.GetString(dec.TransformFinalBlock(data, 16, data.Length - 16));
-                // A wrong password makes decryption or parsing fail, which the catch turns into
-                // false; the current state is replaced only when all three parts are present and
-                // of the right type.
-                if (!(Json.Parse(text) is JObj all) || !(all["settings"] is JObj loaded) || !(all["servers"] is List<object> list))
+                // A wrong password or a damaged file makes decryption or parsing fail, which the
+                // catch turns into false; all three parts must be present and of the right type.
+                if (!(Json.Parse(text) is JObj all) || !(all["settings"] is JObj s) || !(all["servers"] is List<object> l))
                     return false;
-                lock (gate) { key = k; settings = loaded; servers = list; }
+                loaded = s;
+                list = l;
                 return true;
             }
             catch { return false; }
@@ -101,24 +145,39 @@
                     {
                         salt = new byte[16];
                         using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(salt);
-                        File.WriteAllBytes(SaltFile, salt);
+                        // Moved into place whole, so a crash never leaves a short salt behind.
+                        File.Move(WriteTemp(SaltFile, salt), SaltFile);
                     }
                     key = DeriveKey(password, salt);
                 }
                 byte[] plain = Encoding.UTF8.GetBytes(Json.Write(new JObj { { "settings", Settings }, { "servers", Servers } }));
+                string stored;
                 using (var aes = Aes.Create())
                 {
                     // A fresh random IV on every save means the same settings never produce the
                     // same file.
                     aes.GenerateIV();
                     using (var enc = aes.CreateEncryptor(key, aes.IV))
-                        File.WriteAllText(DataFile, Convert.ToBase64String(aes.IV.Concat(enc.TransformFinalBlock(plain, 0, plain.Length)).ToArray()));
+                        stored = Convert.ToBase64String(aes.IV.Concat(enc.TransformFinalBlock(plain, 0, plain.Length)).ToArray());
                 }
+                // Base64 is plain ASCII, so the bytes on disk are the same as before.
+                string temp = WriteTemp(DataFile, Encoding.ASCII.GetBytes(stored));
+                if (File.Exists(DataFile) && !loadedFromBackup)
+                    // The copy being replaced becomes the backup Load falls back to.
+                    File.Replace(temp, DataFile, BackupFile);
+                else
+                {
+                    // A DataFile that would not open is dropped rather than moved over the backup
+                    // that Load actually used.
+                    if (File.Exists(DataFile)) File.Delete(DataFile);
+                    File.Move(temp, DataFile);
+                }
+                loadedFromBackup = false;
             }
         }
 
         /// <summary>
-        /// Each change rewrites and re-encrypts the whole file.
+        /// Each change rewrites and re-encrypts the whole file; the copy it replaces becomes the backup.
         /// </summary>
         public void Set(string key, object value)
         {
